AutomaticPageShell loads the stored parameter values of an automatic page into its working copy, but callers can only add to them. The loaded values cannot be listed, given a new value, swapped for a different property or taken off the page, although saving already deletes stored parameters that the working copy no longer holds. Callers should be able to do all of this in memory, with nothing stored until the page is saved. A rejected value must leave the page's parameters as they were. Saving a removed parameter on its own should be refused. Adding values must work as today.

The shell is meant to be an editable working copy, yet its list of parameters only grows. ArrHodnoty has no access modifier, so it is private. The loading code puts one AutomaticPageHodnotaShell into it per stored child, and AddNewHodnota appends one more. A caller gets a reference to the shells it adds itself, because AddNewHodnota returns them, but it has no way to reach the ones that came from storage.

The odd part is that UpdateSmart already does the other half of the job. After saving everything in ArrHodnoty it walks Kids_AutomaticPageHodnota and deletes each child whose ID is not in arrIDs. The Czech comment there says these are old parameters that ArrHodnoty no longer has. Since nothing takes a shell out of ArrHodnoty, that condition is hardly ever met: probably only when a row appears between loading and saving. So the persistence side needs little, and what is missing is the way to edit the list.

Take a page with two stored parameters, IDs 5 and 6. Today both are loaded, both are saved, arrIDs holds 5 and 6, and the cleanup loop deletes nothing, whatever the caller wanted. With removal available, the caller drops the shell for 5, the list holds only 6, arrIDs ends up with 6 alone, and the loop picks row 5 for deletion. Until UpdateSmart runs, row 5 stays in storage, which is what a working copy should guarantee.

For reading I add a Hodnoty property that returns an array copied from the list. Handing out the list itself would let a caller add or drop shells without the shell knowing, and it would break the most natural loop, which goes over the parameters and removes some of them. With a snapshot that loop is safe. ArrHodnoty becomes a typed List so that the copy, IndexOf and Remove all work without casts.

Removal has two forms. RemoveHodnota takes one shell and returns false when it does not belong to this page. I prefer that to an exception, because asking for something to be gone when it is already gone is harmless. RemoveHodnoty takes a predicate and returns how many shells went. The predicate lets the caller decide what counts as a match, for instance by property, so this class does not need to know how two Vlastnost objects compare. I would rather not guess that here, since the working copies are clones and reference equality could easily mislead.

Changing a value in place needs the same switch on TypVlastnosti_ETyp that AddNewHodnota holds now. Copying it would leave two places to extend when a type is added, so I move it to AutomaticPageHodnotaShell.SetHodnota and have the creation path call it. The casts, the null result for a non-string text value and the message for an unsupported type move over as they are. For example, AddNewHodnota with a boxed int 12 and typDecimal throws InvalidCastException today before the shell joins the list, and it still does.

SetHodnota writes only the field that belongs to the given typ. If a caller used it to turn a decimal value into a text one, the old decimal would remain next to the new text. I could try to reset the other fields, but I do not know whether they accept null, and zero is a real value. So the method's comment says typ must match the type the value already has, and a separate operation covers the switch to another property or type.

That operation is ReplaceHodnota. It builds a new shell and puts it at the index of the old one, so the order in which parameters are saved does not shift. The sequence matters. The new shell is built first, and only then is the old one marked and its slot overwritten. Suppose the caller passes the string "12" with typDecimal: the cast throws while the new shell is being built, the list still holds the old parameter, and a later save does not lose it. A remove followed by an add in calling code would have dropped the old parameter by then.

Unlike removal, replacing a shell that is not on the page throws ArgumentException. There is no sensible slot for the new value in that case, and silently appending it would hide a mistake. AddNewHodnota and ReplaceHodnota share the private CreateHodnota, which is today's creation code without the step that appends to the list. AddNewHodnota keeps its signature, appends at the end and returns the new shell, so existing calls should see no difference.

A removed shell can outlive its removal, because the caller may still hold it, and AutomaticPageHodnotaShell has a public UpdateSmart of its own. Saving such a shell after the page has deleted its row would probably bring the row back or fail somewhere deeper. I therefore mark removed shells with IsRemoved and let UpdateSmart throw InvalidOperationException for them. Nothing can be removed today, so no current caller can run into this.

The page's save loop repeats the sequence the parameter shell already has: save Hodnota, link it, save the row. The only addition is the page reference. An internal overload that sets the page and then calls the public UpdateSmart puts that sequence in one place, so the removed check covers both routes. The page is now assigned before the Hodnota save instead of after it, but still before the row itself is saved, and that is the point where it is needed.

The cleanup loop deletes while it enumerates Kids_AutomaticPageHodnota. As long as the loop almost never found anything to delete, this hardly mattered. Now it becomes the regular path for every removal, and if the collection is live, the first DeleteSmart could invalidate the enumeration or skip a neighbour. Collecting the rows first and deleting them afterwards avoids both and costs one small list.

Two things still have to be checked outside this code. If Kids_AutomaticPageHodnota is cached from the time of loading, a parameter that is added, saved and then removed through the same shell instance may not appear among the children on the second save. Opening a fresh shell after saving would avoid that. The other is the Hodnota record behind a deleted row: the cleanup calls DeleteSmart on the row only, as it does today, and whether the value goes with it depends on that call.

A test should load a page with two parameters, remove one, and confirm that storage is unchanged until UpdateSmart and that only the other row remains afterwards. It should remove items while looping over Hodnoty, and remove a parameter that was added but never saved. It should check that a failing ReplaceHodnota keeps the old shell in its place and that a successful one keeps the index. Lastly it should check that a shell from another page gives false on removal, and that a removed shell refuses to save itself.

@@ -5,9 +5,12 @@
  * AutomaticPageShell.UpdateSmart has a fixed order. The Url is saved first so its ID can go onto
  * the page. The page is saved next so each value can point at it. The values are saved after that,
  * and any stored child of the page not held in ArrHodnoty is then deleted.
+ * Values can be listed, added, changed, replaced and removed through the page shell. All of that
+ * touches the working copies only, so a removed value stays stored until the page is saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FentaNex.Sys;
 using ME.EShop.Common;
 
@@ -103,6 +106,11 @@
 
         public AutomaticPageHodnota AutomaticPageHodnota { get { return Aph; } }
 
+        /// <summary>
+        /// True once the parameter has been removed from its page or replaced by another one.
+        /// </summary>
+        public bool IsRemoved { get; internal set; }
+
         public AutomaticPageHodnotaShell(IDataManager dataSource, AutomaticPageHodnota aph)
             : this(dataSource, aph != null ? aph.ID : 0)
         {
@@ -126,28 +134,74 @@
 
         /// <summary>
         /// The value is saved first so the parameter row is linked to the saved Hodnota before it
-        /// is saved itself.
+        /// is saved itself. A removed parameter is refused, because saving it could bring back a
+        /// row that its page has deleted.
         /// </summary>
         public void UpdateSmart()
         {
+            if (IsRemoved)
+                throw new InvalidOperationException("Parametr byl ze stránky odebrán, nelze ho uložit.");
+
             Hodnota.UpdateSmart();
             Aph.Hodnota = Hodnota;
             Aph.UpdateSmart();
         }
 
+        /// <summary>
+        /// Links the parameter to its already saved page and then saves it.
+        /// </summary>
+        internal void UpdateSmart(AutomaticPage page)
+        {
+            Aph.AutomaticPage = page;
+            UpdateSmart();
+        }
+
+        /// <summary>
+        /// Puts objValue into the field of Hodnota that belongs to typ. Only the working copy
+        /// changes. The fields of the other types are left as they are, so typ has to be the type
+        /// the value already has; AutomaticPageShell.ReplaceHodnota switches to another one.
+        /// </summary>
+        public void SetHodnota(object objValue, TypVlastnosti_ETyp typ)
+        {
+            // The casts unbox exactly, so objValue must be a boxed decimal for typDecimal and a
+            // boxed int for typInteger, or an InvalidCastException is thrown. For enum and text, a
+            // non-string value becomes null. Any other type throws.
+            switch (typ)
+            {
+                case TypVlastnosti_ETyp.typDecimal:
+                    Hodnota.HodnotaDec = (decimal)objValue;
+                    break;
+                case TypVlastnosti_ETyp.typInteger:
+                    Hodnota.HodnotaInt = (int)objValue;
+                    break;
+                case TypVlastnosti_ETyp.typEnum:
+                case TypVlastnosti_ETyp.typText:
+                    Hodnota.HodnotaText = objValue as string;
+                    break;
+                default:
+                    throw new Exception("Neimplementovaný typ: " + typ.ToString());
+            }
+        }
+
     }
 
     public class AutomaticPageShell
     {
         IDataManager DataSource { get; }
 
-        ArrayList ArrHodnoty { get; } = new ArrayList();
+        List<AutomaticPageHodnotaShell> ArrHodnoty { get; } = new List<AutomaticPageHodnotaShell>();
 
         AutomaticPage AutoPage { get; }
 
         Url Url { get; }
 
         public AutomaticPage AutomaticPage { get { return AutoPage; } }
+
+        /// <summary>
+        /// Returns a new array of the parameters the page currently holds, in the order they are
+        /// saved. Being a copy, it can be looped over while parameters are added or removed.
+        /// </summary>
+        public AutomaticPageHodnotaShell[] Hodnoty { get { return ArrHodnoty.ToArray(); } }
 
 
         public AutomaticPageShell(IDataManager dataSource, AutomaticPage autoPage)
@@ -186,6 +240,62 @@
 
         public AutomaticPageHodnotaShell AddNewHodnota(object objValue, ME.EShop.DataEx.Vlastnost vlast, TypVlastnosti_ETyp typ)
         {
+            AutomaticPageHodnotaShell aphs = CreateHodnota(objValue, vlast, typ);
+            ArrHodnoty.Add(aphs);
+            return aphs;
+        }
+
+        /// <summary>
+        /// Puts a new parameter in the place of aphsOld, which counts as removed from then on. Use
+        /// it when the property or the type of the value changes.
+        /// </summary>
+        public AutomaticPageHodnotaShell ReplaceHodnota(AutomaticPageHodnotaShell aphsOld, object objValue, ME.EShop.DataEx.Vlastnost vlast, TypVlastnosti_ETyp typ)
+        {
+            int nIndex = ArrHodnoty.IndexOf(aphsOld);
+            if (nIndex < 0)
+                throw new ArgumentException("Nahrazovaný parametr na této stránce není.", "aphsOld");
+
+            // The new parameter is built before the old one is let go, so a value that does not
+            // fit its type leaves the page unchanged.
+            AutomaticPageHodnotaShell aphsNew = CreateHodnota(objValue, vlast, typ);
+
+            aphsOld.IsRemoved = true;
+            ArrHodnoty[nIndex] = aphsNew;
+
+            return aphsNew;
+        }
+
+        /// <summary>
+        /// Takes the parameter off the page. Its stored row, if any, is deleted by the next
+        /// UpdateSmart. Returns false when the parameter does not belong to this page.
+        /// </summary>
+        public bool RemoveHodnota(AutomaticPageHodnotaShell aphs)
+        {
+            if (!ArrHodnoty.Remove(aphs))
+                return false;
+
+            aphs.IsRemoved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every parameter that satisfies match off the page and returns their number.
+        /// </summary>
+        public int RemoveHodnoty(Predicate<AutomaticPageHodnotaShell> match)
+        {
+            int nCount = 0;
+            foreach (AutomaticPageHodnotaShell aphs in Hodnoty)
+                if (match(aphs) && RemoveHodnota(aphs))
+                    nCount++;
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Builds a new parameter for this page without putting it into ArrHodnoty.
+        /// </summary>
+        private AutomaticPageHodnotaShell CreateHodnota(object objValue, ME.EShop.DataEx.Vlastnost vlast, TypVlastnosti_ETyp typ)
+        {
             // ID 0 makes the shell start from brand-new AutomaticPageHodnota and Hodnota objects.
             AutomaticPageHodnotaShell aphs = new AutomaticPageHodnotaShell(DataSource, 0);
 
@@ -195,26 +305,7 @@
 
             aphs.Hodnota.Vlastnost = vlast;
 
-            // The casts unbox exactly, so objValue must be a boxed decimal for typDecimal and a
-            // boxed int for typInteger, or an InvalidCastException is thrown. For enum and text, a
-            // non-string value becomes null. Any other type throws.
-            switch (typ)
-            {
-                case TypVlastnosti_ETyp.typDecimal:
-                    aphs.Hodnota.HodnotaDec = (decimal)objValue;
-                    break;
-                case TypVlastnosti_ETyp.typInteger:
-                    aphs.Hodnota.HodnotaInt = (int)objValue;
-                    break;
-                case TypVlastnosti_ETyp.typEnum:
-                case TypVlastnosti_ETyp.typText:
-                    aphs.Hodnota.HodnotaText = objValue as string;
-                    break;
-                default:
-                    throw new Exception("Neimplementovaný typ: " + typ.ToString());
-            }
-
-            ArrHodnoty.Add(aphs);
+            aphs.SetHodnota(objValue, typ);
 
             return aphs;
         }
@@ -238,18 +329,21 @@
 
             foreach (AutomaticPageHodnotaShell aphs in ArrHodnoty)
             {
-                aphs.Hodnota.UpdateSmart();
-                aphs.AutomaticPageHodnota.Hodnota = aphs.Hodnota;
-                aphs.AutomaticPageHodnota.AutomaticPage = AutoPage;
-                aphs.AutomaticPageHodnota.UpdateSmart();
+                aphs.UpdateSmart(AutoPage);
 
                 arrIDs.Add(aphs.AutomaticPageHodnota.ID, true);
             }
 
             //nalezni stare parametry pro tuto stranku a smaz je, protoze je v ArrHodnoty nemame
+            // The rows are collected first, so that deleting never disturbs the collection being
+            // enumerated.
+            List<AutomaticPageHodnota> arrStare = new List<AutomaticPageHodnota>();
             foreach (AutomaticPageHodnota aph in AutoPage.Kids_AutomaticPageHodnota)
                 if (!arrIDs.ContainsKey(aph.ID))
-                    aph.DeleteSmart();
+                    arrStare.Add(aph);
+
+            foreach (AutomaticPageHodnota aph in arrStare)
+                aph.DeleteSmart();
         }
     }
 
